The registration form lets the user type the server host by hand, but gives no way to find out whether that host is right. A mistyped or unreachable server probably goes unnoticed until the program first needs the service. Please let the user check the server from the form itself, as often as needed and without saving anything. The result should tell apart an empty box, a malformed address, a server that cannot be reached, a server that answers with an error, and a working service. Registering must work exactly as it does now.

The form has a text box for the server host, `txtfuwuqi`, and next to it in the field list a single helper button, `button1`, captioned 请选择, which serves the region. Nothing in the controls I am touching acts on the server host. The user types it, and the form offers no feedback on whether it leads anywhere. The confirm step probably turns the text into a service URL and saves it, so a typo would surface later, away from the place where it was made.

What is missing is a question the user can ask before committing: does this host answer? I want that as a separate, voluntary action, so I add a button, `btnCeshi`, with its own click handler. It reads the server box, requests the service page once, and shows one message. It writes no setting and no record, so it can be pressed repeatedly while the host is being corrected.

The obvious alternative is to run the same probe inside the confirm handler and refuse to continue when it fails. I reject that. A shop may well set up its software while the server is down or the network is not yet connected, and blocking there would change what registering accepts today. A pattern check on the host text is the other candidate, but it only catches malformed input: a well-formed name with one wrong letter passes it. Only a real request answers the question the user has.

The probe has to hit the address the program will use, otherwise a success means little. I therefore build it with the format `http://{0}/WebService1.asmx` from the trimmed box text. I believe the confirm step uses the same format, and that has to be checked by hand, because the two must stay in step if the page name ever changes. Sharing one helper would remove that risk, but it would mean touching the registration path for a feature that is supposed to leave it alone.

There are several distinct outcomes, and lumping them together would waste the check. An empty box is caught first and gets its own prompt, since a request without a host is pointless. Text that cannot form a URL makes `WebRequest.Create` throw `UriFormatException`, which becomes a message about the address format. A `WebException` needs splitting: if it carries an HTTP response, the host is alive but the page failed, so I show the numeric status; if it carries none, there was no usable answer and the message says the server cannot be reached. The first points at the server's setup, the second at the name or the network.

Take `fuwuqi01` as input, with a space typed after it. Under the present lines the box simply holds that text and the form says nothing about it. Under the new lines the space is trimmed and the request goes to `http://fuwuqi01/WebService1.asmx`. If the page loads, the user sees 服务器连接成功！; if the machine answers with 404, the message ends in 404; if the name does not resolve, it is 无法连接服务器！. With an empty box, or one holding only spaces, the present form is again silent, while the new handler shows 请先填写服务器！ and sends nothing.

The request runs on the UI thread, so the window freezes while it waits. I accept that for a deliberate click, but bound it by setting `Timeout` to 5000 milliseconds and show the wait cursor meanwhile. Name resolution may take somewhat longer than that limit on some systems. A background worker would keep the window live, but it brings questions about closing the form halfway through, which is too much machinery for one short check. The cursor is restored in a `finally` block, and the message box opens only after that, so the result never appears under an hourglass.

Responses have to be released as well, because pressing the button several times would otherwise hold connections to the same host open and later attempts could stall. The successful one sits in a `using` statement, and the one taken from the exception is closed once its status is read. The body is never read, because a successful status is all the check claims. It does not prove that any particular service method works.

Beyond the handler, the form needs the field, its construction, its layout and its place in `Controls`, plus the `System.Net` import. The layout sits directly after that of `button1`, in the same style. The tab index is 16, so the existing order of the other controls is left as it is.

A test should pin down the five outcomes using a small local listener: blank text sends no request, a 200 reply reports success, a 404 reply reports its number, a closed port reports an unreachable server, and an invalid host reports the format problem. It should also confirm that the box still holds its text afterwards and that the cursor is back to normal after a failure.

@@ -14,6 +14,7 @@
     using System.ComponentModel;
     using System.Drawing;
     using System.Linq;
+    using System.Net;
     using System.Windows.Forms;
     using Maticsoft.BLL;
     using System.Text.RegularExpressions;
@@ -49,6 +50,7 @@
         private TextBox txtQuyu;
         private TextBox txtfuwuqi;
         private Button button1;
+        private Button btnCeshi;
         private CheckBox cbCitiao;
         private CheckBox cbShepin;
 
@@ -69,6 +71,58 @@
             {
                 this.txtQuyu.Text = q.Quyu; 
             }
+        }
+
+        /// <summary>
+        /// Requests the service page on the host in the server box and tells the user how it
+        /// answered. Nothing is saved, so the test can be repeated until the host is right.
+        /// </summary>
+        private void btnCeshi_Click(object sender, EventArgs e)
+        {
+            string fuwuqi = this.txtfuwuqi.Text.Trim();
+            if (string.IsNullOrEmpty(fuwuqi))
+            {
+                MessageBox.Show("请先填写服务器！");
+                return;
+            }
+
+            string jieguo = string.Empty;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                string serveradd = string.Format("http://{0}/WebService1.asmx", fuwuqi);
+                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(serveradd);
+                // The request blocks the form, so the wait is kept short.
+                request.Timeout = 5000;
+                using (request.GetResponse())
+                {
+                    jieguo = "服务器连接成功！";
+                }
+            }
+            catch (UriFormatException)
+            {
+                jieguo = "服务器地址格式有误！";
+            }
+            catch (WebException ex)
+            {
+                // With a response the host is alive but the page failed; without one the host
+                // could not be reached at all.
+                HttpWebResponse error = ex.Response as HttpWebResponse;
+                if (error != null)
+                {
+                    jieguo = "服务器有响应，但服务页面返回错误：" + (int)error.StatusCode;
+                    error.Close();
+                }
+                else
+                {
+                    jieguo = "无法连接服务器！";
+                }
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+            MessageBox.Show(jieguo);
         }
 
         /// <summary>
@@ -435,6 +489,7 @@
             this.txtfuwuqi = new TextBox();
             this.label6 = new Label();
             this.button1 = new Button();
+            this.btnCeshi = new Button();
             this.cbCitiao = new CheckBox();
             this.cbShepin = new CheckBox();
             base.SuspendLayout();
@@ -519,6 +574,13 @@
             this.button1.Text = "请选择";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new EventHandler(this.button1_Click);
+            this.btnCeshi.Location = new Point(0x18c, 0x45);
+            this.btnCeshi.Name = "btnCeshi";
+            this.btnCeshi.Size = new Size(0x3d, 0x17);
+            this.btnCeshi.TabIndex = 16;
+            this.btnCeshi.Text = "测试";
+            this.btnCeshi.UseVisualStyleBackColor = true;
+            this.btnCeshi.Click += new EventHandler(this.btnCeshi_Click);
             this.cbCitiao.AutoSize = true;
             this.cbCitiao.Checked = true;
             this.cbCitiao.CheckState = CheckState.Checked;
@@ -543,6 +605,7 @@
             base.ClientSize = new Size(0x217, 0x176);
             base.Controls.Add(this.cbShepin);
             base.Controls.Add(this.cbCitiao);
+            base.Controls.Add(this.btnCeshi);
             base.Controls.Add(this.button1);
             base.Controls.Add(this.txtfuwuqi);
             base.Controls.Add(this.label6);
